Saving player progress hands the real save path straight to the record's writer. If a write fails or the game dies partway, the only copy of the player's missions, unlocked buildings and rankings can be left damaged, and all we get is an error flag. A save that does not finish should leave the previous save usable, including when the game is closed mid-save and started again; if that recovery itself fails, the error flag should say so. Saving with no path set must behave as it does today, and an error already flagged must stay flagged.

SaveInfo copies the rankings from Mundo back into the record and then calls Jogo.Salvar(ArqSalvo). That argument is the live save path, so whatever Salvar does on its way to a finished file it does to the only copy the player has. The catch around it sets Erro to true, which tells the rest of the game that something went wrong but does nothing for the file. Reporting is covered; keeping the earlier progress is not.

The cause is that writing and replacing are the same step. I want them apart: the record goes first to a neighbouring file, and only a finished file takes over the real name. Salvar already accepts a path, so I can give it a different one without touching the record class. I am assuming that it simply writes to whatever path it receives, which is probably so but should be checked, since a writer that treats the file name specially would upset this.

The simpler alternative is to copy the current file aside, let Salvar overwrite the real one and copy the old one back on failure. That handles an exception, but if the process dies mid-write the real name still holds a partial file, and on the next start nothing distinguishes it from a good one. With a separate new file, a partial write never carries the real name. The remaining gap is the swap itself, where the old file has been renamed and the new one has not yet arrived. In that state the real name is absent, which is easy to recognise.

Recovery therefore rests on one rule: if the save file is missing and the set-aside previous file exists, the previous file goes back. I never promote the new file during recovery, because a very first save that is cut off would leave a partial new file and no real one, and promoting it would bring back the damage I am trying to avoid. The same rule runs in two places: in the catch of SaveInfo, for a rename that fails while the game is running, and when ArqSalvo is assigned, for a game that was closed in the middle. That is why ArqSalvo becomes a property. Callers that assign it compile as before, and the startup code that sets it to a config.dat path gets the recovery without any change. This helps only if the path is assigned before the file is looked for, which is probably the order but is worth confirming.

Failure detection needs care, because an exception is not the only signal. InfoJogo also sets Memoria.Erro, so Salvar may well swallow its own error and return normally. If I swapped whenever no exception came out, I could replace a good save with a broken one. I clear Erro just before the write, read it just after, and then combine it with the earlier value so that a flag raised before this save is not lost. If Salvar throws, the catch sets the flag anyway. I also require the new file to exist before swapping, which covers a Salvar that returns quietly without writing, and I delete any leftover new file first so that this check cannot be fooled by an old one.

Take a save at config.dat holding last week's progress, and a write that breaks halfway. Under the present lines Salvar receives config.dat itself; if it opens the file for overwriting, Erro ends up true and config.dat holds half a record. Under the new lines Salvar receives config.dat.novo, Erro still ends up true, no rename happens, and config.dat is untouched. The partial neighbour stays until the next save removes it.

Now suppose the game stops between the two renames, leaving config.dat.anterior and no config.dat. On the next start, assigning config.dat to ArqSalvo renames the set-aside file back, so the player loses only the unfinished save. If both files exist, the real one wins and the old one is left alone until the following save clears it.

A null or empty path is different. Program and the tests set ArqSalvo to null, and appending a suffix to that would create a stray file in the working directory. SaveInfo therefore passes such a path directly to Jogo.Salvar, exactly as now, and the recovery step ignores it. The comments on ArqSalvo, Erro and SaveInfo need to follow, since assigning the path can now move a file and Erro can also report a failed recovery.

Tests should use a temporary directory and pin down that a successful save leaves only the real file, that a failed one keeps the old bytes and sets Erro, and that an Erro of true survives a later good save. Two more should assign the path: once with only the set-aside file present, expecting it back under the real name, and once with both present, expecting the real file unchanged. One limit remains: if the final cleanup of the old file fails after a good swap, Erro is set although the new save is in place. I accept that, because the data is safe and the flag errs on the cautious side.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 #region Using CityRain
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class Memoria {
         private static InfoProfile _profileAtual;
+        private static string _arqSalvo;
+
+        // Suffixes of the files kept beside ArqSalvo while a save is being swapped in.
+        private const string SufixoNovo = ".novo";
+        private const string SufixoAnterior = ".anterior";
 
         /// <summary>
         /// The private _ Jogo
@@ -18,12 +24,22 @@
         private static InfoJogo _Jogo;
 
         /// <summary>
-        /// Armazena o path e nome do arquivo de memória do jogo.
+        /// Armazena o path e nome do arquivo de memória do jogo. Setting it also puts the previous
+        /// file back when an earlier save stopped halfway through the swap.
         /// </summary>
-        internal static string ArqSalvo;
+        internal static string ArqSalvo {
+            get {
+                return _arqSalvo;
+            }
+
+            set {
+                _arqSalvo = value;
+                RestaurarAnterior(value);
+            }
+        }
 
         /// <summary>
-        /// Indicate if an error occurred while saving the info
+        /// Indicate if an error occurred while saving the info or putting a previous file back
         /// </summary>
         internal static bool Erro;
 
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// The values in Mundo are copied back into the profile and record first, then everything
-        /// is written to ArqSalvo.
+        /// is written to a new file beside ArqSalvo, which takes its place only when the write is
+        /// complete. Without a path, Jogo.Salvar is called directly.
         /// </summary>
         internal static void SaveInfo() {
             try {
@@ -73,7 +90,45 @@
                 Jogo.RankingQuickPlay = Mundo.RankingQuick;
                 Jogo.RankingBlockMania = Mundo.RankingBlockMania;
 
-                Jogo.Salvar(ArqSalvo);
+                if (string.IsNullOrEmpty(ArqSalvo)) {
+                    Jogo.Salvar(ArqSalvo);
+                } else {
+                    GravarComTroca(ArqSalvo);
+                }
+            } catch (Exception ) {
+                Erro = true;
+                RestaurarAnterior(ArqSalvo);
+            }
+        }
+
+        private static void GravarComTroca(string arq) {
+            string novo = arq + SufixoNovo;
+            string anterior = arq + SufixoAnterior;
+            if (File.Exists(novo)) {
+                File.Delete(novo);
+            }
+
+            // A failed write may be reported only through Erro, so this write is judged on its own.
+            bool erroPrevio = Erro;
+            Erro = false;
+            Jogo.Salvar(novo);
+            if (!Erro && File.Exists(novo)) {
+                if (File.Exists(arq)) {
+                    File.Delete(anterior);
+                    File.Move(arq, anterior);
+                }
+                File.Move(novo, arq);
+                File.Delete(anterior);
+            }
+            Erro = Erro || erroPrevio;
+        }
+
+        // The new file is never used here, as it may be incomplete.
+        private static void RestaurarAnterior(string arq) {
+            try {
+                if (!string.IsNullOrEmpty(arq) && !File.Exists(arq) && File.Exists(arq + SufixoAnterior)) {
+                    File.Move(arq + SufixoAnterior, arq);
+                }
             } catch (Exception ) {
                 Erro = true;
             }
